When the example host goes wrong, the failures it produces are hard to read. A non-numeric level argument ends in a bare FormatException. A missing extra-icon button ends in an index-out-of-range crash. If a private Minimap member that the host reaches by reflection is renamed, the host either returns null and crashes later or silently places no pin. Calling the pin helpers before the world is built also fails obscurely.

Each of these cases should fail at the point of the problem with a message that says what is wrong. The two command-line cases should print a message and exit with a non-zero code instead of throwing.

The host reaches two private Minimap members through Harmony's Traverse. `Pins` reads the `m_pins` field and `PlacePin` calls `ShowPinNameInput` with the position. Traverse is forgiving by design. A field lookup on a name that does not exist gives back a Traverse whose value is simply null. A method lookup that matches nothing gives back a Traverse whose `GetValue` does nothing and returns null. The class summary already warns that a rename "breaks them at run time rather than at compile time", but the break is not clean.

With a renamed field, `Pins()` returns null. The caller in `Main` then throws a NullReferenceException in its foreach loop. The test helpers that call `Host.Pins().Clear()` or `.Single()` fail the same way, far from the cause. With a renamed or re-signatured `ShowPinNameInput`, `PlacePin` adds no pin at all. `OnPinTextEntered` then runs against nothing, and the only symptom is a missing pin further down.

Traverse can tell these cases apart: `FieldExists()` and `MethodExists()` report whether the lookup found anything. So I check those right after the lookup. On a miss I throw `MissingFieldException` or `MissingMethodException`, and the message names both the member and the helper that depends on it. I considered wrapping the whole call in a try/catch instead. That doesn't work, because nothing is thrown at the point where the member is missing. The exists-checks are the only place the information is available. I keep the existing `GetValue<List<Minimap.PinData>>` read. If the field's type changed, its cast already throws an InvalidCastException, which is clear enough.

The same helpers also depend on `Minimap.instance`, which only exists once `BuildWorld` has made the Minimap and its Awake has run. If `Traverse.Create` is given null, every later lookup quietly fails too. That would turn an ordering mistake into a misleading "member not found". So both helpers go through one small private function. It throws InvalidOperationException saying "call BuildWorld first" when there is no Minimap, and otherwise returns the Traverse. This also fixes the order of checks: the instance is checked first, then the member. The function is private and its name is new, so nothing that callers use changes. `Pins` also checks the value it read. A null list there means the Minimap exists but has not set up its pins, and I report that instead of handing null back. The summary comment is extended to say what is now thrown.

In `Main` there are two command-line-facing failures. First, `int.Parse(args[0])` throws FormatException for text like "abc", and the run ends in a stack trace with no hint that the argument was the problem. I switch to `int.TryParse`, which accepts exactly the same strings as `int.Parse` with default styles and culture. On failure the program writes a message to standard error that quotes the bad argument and says what is expected, sets `Environment.ExitCode` to 1 and returns. Some examples:

- No arguments: level stays 100, exactly as today.
- Argument "40": the level is 40, as today.
- Argument "abc": today this is an unhandled FormatException. Afterwards it prints "Exploration level must be a whole number, got 'abc'." plus the usage line, and exits with code 1 before loading the plug-in.

Note that `TryParse` writes 0 into `level` on failure. That value is never used because the method returns immediately.

Second, `ExtraIcons()[0]` indexes blindly. If the plug-in added no `DraravoPin_` buttons under the icon panel, the index throws ArgumentOutOfRangeException with no context. I keep `ExtraIcons` itself unchanged, because the tests take its list and inspect it, and an empty list is a legitimate answer for them. Only `Main` checks the count. When the count is zero it reports that the plug-in placed no extra pin icons on the icon bar, sets exit code 1 and returns. With one or more buttons it invokes the first, as before. Both comments in `Main` that name the old exceptions become false, so I rewrite them to describe the new reporting.

I leave a few things alone. The `m_iconElement` comment before the final print stays as it is, because `Main` already runs frames first. `Content.Press` is also untouched: it still throws KeyNotFoundException for an unknown label, and that comes from the plug-in's own code rather than this host. Exceptions still propagate from the helpers, now with better types and messages, so tests that call them get the same results in the normal case.

A test should pin down four things. First, `Host.Pins()` before `BuildWorld` throws InvalidOperationException mentioning BuildWorld. Second, `Host.PlacePin` before `BuildWorld` does the same. Third, the normal path still returns the live pin list, so that `Pins().Clear()` clears the map's own pins. Fourth, `Main` with a non-numeric argument sets a non-zero exit code without throwing. The missing-member paths can only be reached by renaming the fake Minimap's members, so they are probably best checked by reading the code rather than by a test.

@@ -18,7 +18,8 @@
 /// inside Frames, which steps the shared frame loop so that ZNet advances network time and hands
 /// over queued routed calls, and Minimap explores and draws pins. Pins and PlacePin reach private
 /// Minimap members through Harmony's Traverse, so renaming those members breaks them at run time
-/// rather than at compile time.
+/// rather than at compile time; they then throw MissingMemberException naming the member, and
+/// InvalidOperationException when called before BuildWorld has made the Minimap.
 /// </summary>
 public static class Host
 {
@@ -118,7 +119,27 @@
             MonoBehaviour.RunFrame(0.1f);
     }
 
-    public static List<Minimap.PinData> Pins() => Traverse.Create(Minimap.instance).Field("m_pins").GetValue<List<Minimap.PinData>>();
+    /// <summary>
+    /// A Traverse over the live Minimap. Traverse itself accepts a missing instance and then
+    /// quietly finds no members, so the instance is checked here first.
+    /// </summary>
+    static Traverse MapTraverse(string caller)
+    {
+        if (Minimap.instance == null)
+            throw new InvalidOperationException(caller + " needs the Minimap; call BuildWorld first.");
+        return Traverse.Create(Minimap.instance);
+    }
+
+    public static List<Minimap.PinData> Pins()
+    {
+        Traverse field = MapTraverse("Pins").Field("m_pins");
+        if (!field.FieldExists())
+            throw new MissingFieldException("Minimap.m_pins not found; Pins can no longer read the map's pins.");
+        List<Minimap.PinData> pins = field.GetValue<List<Minimap.PinData>>();
+        if (pins == null)
+            throw new InvalidOperationException("Minimap.m_pins is null; the Minimap has not set up its pins.");
+        return pins;
+    }
 
     /// <summary>The extra icon buttons on the map's icon bar, in order.</summary>
     public static List<Button> ExtraIcons() =>
@@ -131,15 +152,25 @@
         // ShowPinNameInput is private, so it is called by reflection; it adds the pin at once with
         // an empty name, and OnPinTextEntered then copies the input box text, still empty here,
         // into that pin.
-        Traverse.Create(Minimap.instance).Method("ShowPinNameInput", new object[] { pos }).GetValue();
+        Traverse show = MapTraverse("PlacePin").Method("ShowPinNameInput", new object[] { pos });
+        if (!show.MethodExists())
+            throw new MissingMethodException("Minimap.ShowPinNameInput(Vector3) not found; PlacePin can no longer place pins.");
+        show.GetValue();
         Minimap.instance.OnPinTextEntered();
     }
 
     public static void Main(string[] args)
     {
         // The first argument sets the Exploration level, 100 when absent; text that is not a
-        // number throws FormatException.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 100;
+        // whole number is reported with the expected usage and ends the run with exit code 1.
+        int level = 100;
+        if (args.Length > 0 && !int.TryParse(args[0], out level))
+        {
+            Console.Error.WriteLine("Exploration level must be a whole number, got '" + args[0] + "'.");
+            Console.Error.WriteLine("Usage: pass the Exploration level as the only argument, or none for 100.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Load(Path.Combine(AppContext.BaseDirectory, "config"));
         BuildWorld();
         Api.Levels["Exploration"] = level;
@@ -157,8 +188,16 @@
         // mode.
         Minimap.instance.SetMapMode(Minimap.MapMode.Large);
         // ExtraIcons climbs from the Icon0 selection marker to its button and then to the icon
-        // panel; indexing throws ArgumentOutOfRangeException if no DraravoPin_ button sits there.
-        ExtraIcons()[0].onClick.Invoke();
+        // panel; when no DraravoPin_ button sits there the plug-in added no extra icons, which is
+        // reported and ends the run with exit code 1.
+        List<Button> extra = ExtraIcons();
+        if (extra.Count == 0)
+        {
+            Console.Error.WriteLine("No extra pin icon (DraravoPin_) on the map's icon bar; the plug-in added none, so no pin can be placed.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        extra[0].onClick.Invoke();
         PlacePin(new Vector3(-40f, 0f, -60f));
         // Minimap.Update gives a new pin its icon element; until at least one frame has run,
         // m_iconElement is null and the print below would throw.
